The flags on SaleOrderQuery that ask for member info, items, pay items and desks, and the one that asks for ascending order, accept any text. A mistake such as "true" in place of "1" is stored silently and only shows up later as missing data or an unexpected sort order. Assigning anything other than "0" or "1" should fail at once with an ArgumentException that names the property and the rejected value, and points to the right value when true or false was written. The flag should keep its previous value. Null and empty must still be accepted unchanged.

The five flags IsAttachMemberInfo, IsAttachItems, IsAttachPayItems, IsAttachDesks and IsAscOrderBy are strings, and their setters copy the assigned value straight into the backing field. The comment on the fields says so openly: they default to "0", and any value assigned is kept without checking. The type string therefore gives a caller no help, because the compiler accepts every text and the class accepts it too.

The cost appears away from the mistake. Code that reads the query probably compares a flag with "1", since "0" is the default and means off. If that is so, a flag holding "true" behaves exactly like one that is off. The caller gets orders without their items or desks, or in the wrong order, and nothing indicates that the query itself was filled in wrongly.

Take IsAttachItems assigned "true". Under the present setter, m_isAttachItems becomes "true" and the getter returns "true", with no sign of trouble. Under the new setter, the assignment throws an ArgumentException whose message names IsAttachItems, quotes "true" and includes the advice to use "1" instead. With "1" assigned, both the present and the new setter store "1", and the getter returns it unchanged.

I put the check in the setters because that is where the wrong value and the code responsible for it are both at hand. The stack trace then leads to the faulty assignment. A separate validation method on the query would have to be called by everyone who builds or reads one, and anyone who forgot the call would be back to the silent failure. Each flag can also be judged on its own, so the order in which properties are set does not matter.

Converting the properties to bool would make the mistake impossible, but it would break every caller that assigns or compares strings. Quietly translating "true" to "1" is also tempting. I decide against it because the getter would then return something other than what was assigned, and the class would be guessing at intent. A clear refusal keeps the meaning of the flags as narrow as it already is.

Null and the empty string need a decision. Today they are stored as they are, and a caller may use them to clear a flag or to leave it unset. Neither looks like a failed attempt to switch something on, so rejecting them would punish harmless code. CheckFlag returns both unchanged, and it does not turn them into "0", so anything that distinguishes null from "0" still sees the same value.

Everything else is refused, including "2", "yes" and "1" with a space beside it. I do not trim, because a reader that compares with "1" would miss the padded text just as it misses "true". The comparison is therefore exact, and the quotation marks around the rejected value in the message make a stray space visible to whoever reads it.

The message deserves some care, because all five setters share one helper. Each setter passes its own property name, so the text says which flag is wrong. For the sort flag that name is IsAscOrderBy rather than the field name m_isOnAscOrderBy, because the caller only knows the property. The exception's parameter name is "value", which is the usual choice for a property setter.

Boolean text is the most likely slip, since calling ToString on a bool in C# gives "True" or "False". I use bool.TryParse to recognise it, regardless of case, and append the matching flag value to the message. For "False" the advice is "0". For "yes" the parse fails, so the message carries no advice after stating the allowed values and the rejected one. The parse only shapes the message and never decides whether a value is accepted.

The failed assignment leaves the query intact. CheckFlag runs before the field is written, so an exception means the old value stays. If IsAttachDesks holds "1" and somebody then assigns "yes", the assignment throws and IsAttachDesks still returns "1". The file header and the field comment both state that values are merely stored, which stops being true for these flags, so both have to describe the check. ArgumentException also needs the System namespace imported.

The visible change for callers is that a wrong flag now throws where it used to pass. I believe "0" and "1" are the only meaningful values, but the places that assign these flags still have to be checked for another spelling before this ships. The same goes for any code that fills the query from serialized text, because it would go through the same setters. The header also mentions a master flag, but it lists that among the filters, so I leave it out of this rule.

Tests should assign "0", "1", null and the empty string to each of the five properties and read the same value back. They should assign "true" to each one and check that the message contains that property's name, which guards against a name copied from a neighbouring setter. One case should confirm that "True" suggests "1" and "False" suggests "0", and another that "yes" carries no suggestion. A last one should verify that the earlier value survives a rejected assignment.

@@ -1,12 +1,14 @@
 /*
  * Query object for sale orders that extends BaseQuery with filters: order ids and numbers, dates,
  * type, source, state, pay state, pay mode, desks, card number and master flag. It also holds
- * flags asking for attached member, item, payment and desk data and for ascending order. It only
- * stores values. Enum filters default to Empty and several strings default to "" or "0", so code
+ * flags asking for attached member, item, payment and desk data and for ascending order. It stores
+ * values as they are given and checks only the attach and sort flags, which must be "0" or "1"
+ * when set. Enum filters default to Empty and several strings default to "" or "0", so code
  * that reads the query can tell an unset filter by these defaults.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Sale.SaleOrder
 {
+    using System;
     using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.BizCom;
     using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common.ComBase;
 
@@ -74,8 +76,9 @@
         private string m_isIncludeScanOrder = "Empty";
 
         /// <summary>
-        /// The attach and sort flags are strings that default to "0", and any value assigned is
-        /// kept without checking.
+        /// The attach and sort flags are strings that default to "0". Their setters accept "0",
+        /// "1", null and "", and throw an ArgumentException for any other value, in which case the
+        /// flag keeps the value it had.
         /// </summary>
         private string m_isAttachMemberInfo = "0";
         private string m_isAttachItems = "0";
@@ -364,25 +367,25 @@
         public string IsAttachMemberInfo
         {
             get { return m_isAttachMemberInfo; }
-            set { m_isAttachMemberInfo = value; }
+            set { m_isAttachMemberInfo = CheckFlag("IsAttachMemberInfo", value); }
         }
 
         public string IsAttachItems
         {
             get { return m_isAttachItems; }
-            set { m_isAttachItems = value; }
+            set { m_isAttachItems = CheckFlag("IsAttachItems", value); }
         }
 
         public string IsAttachPayItems
         {
             get { return m_isAttachPayItems; }
-            set { m_isAttachPayItems = value; }
+            set { m_isAttachPayItems = CheckFlag("IsAttachPayItems", value); }
         }
 
         public string IsAttachDesks
         {
             get { return m_isAttachDesks; }
-            set { m_isAttachDesks = value; }
+            set { m_isAttachDesks = CheckFlag("IsAttachDesks", value); }
         }
 
         /// <summary>
@@ -392,7 +395,41 @@
         public string IsAscOrderBy
         {
             get { return m_isOnAscOrderBy; }
-            set { m_isOnAscOrderBy = value; }
+            set { m_isOnAscOrderBy = CheckFlag("IsAscOrderBy", value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when an attach or sort flag may hold it, and throws
+        /// otherwise, so that a mistyped flag fails where it is assigned instead of being read as
+        /// switched off later.
+        /// </summary>
+        /// <param name="flagName">Name of the property being set, used in the error message.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <returns>The same value.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is neither "0" nor "1", and it is not null or empty either.
+        /// </exception>
+        private static string CheckFlag(string flagName, string value)
+        {
+            // null and "" pass as they are, because callers may use them to leave a flag unset.
+            if (string.IsNullOrEmpty(value) || value == "0" || value == "1")
+            {
+                return value;
+            }
+
+            string message = string.Format(
+                "{0} must be \"0\" or \"1\", or null or empty to leave it unset, but \"{1}\" was assigned.",
+                flagName,
+                value);
+
+            // Boolean text is the likeliest mistake, so name the flag value that matches it.
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                message += string.Format(" Use \"{0}\" instead.", parsed ? "1" : "0");
+            }
+
+            throw new ArgumentException(message, "value");
         }
     }
 }
